There is no way to ask a metadata method whether it returns a type with a given full name without resolving its return type into a type object. Code that searches many methods by return type pays for that resolution on every one. Allow the question to be answered from the name alone, optionally accepting arrays of the type as well, and keep existing results unchanged.

The return type lives here as a string, myReturnType, and the only thing ReturnType does with it is call ToType, again on every access, with nothing cached. That suits a caller who needs the type itself. A caller who only wants to know whether a method gives back, say, System.String has to go through the same resolution, even though the text that settles the question is already in the object. MemberOwner creates one of these objects for each method and for each property accessor it reads, so a search by return type probably touches a lot of them.

I want a boolean query on the method that compares names and never calls ToType. Handing out the raw string would be smaller, but each caller would then have to know how array names are spelled and would write its own suffix handling. Caching the resolved type is another way to save work, but it raises the question of when a cached type goes stale, which this need does not justify. The query is internal to the class and not part of IMethod, so no other implementation of that interface has to change.

Arrays deserve an explicit choice, because "returns strings" and "returns a string" are different questions. With the flag off, only the exact name matches. With it on, the name is compared first and then one trailing rank specifier is removed at a time. For a return type named System.String[,], asking for System.String today means resolving ReturnType and inspecting the result; the new query answers false with the flag off and true with it on. For System.String[][], the flag also lets System.String[] match, since that is the element type one level down.

Square brackets also enclose generic arguments in reflection-style names, so a closing bracket alone does not prove an array. I only strip the last bracket pair when there is nothing but commas inside it. A name ending in [[System.Int32]] has other text after its last opening bracket, so stripping stops there and the type argument is never mistaken for an element type. Pointer and by-reference suffixes are left alone and only match when the caller spells them out. I assume the metadata reader writes arrays in the [] and [,] form; that still has to be checked against a real assembly.

The string is not serialized and stays null until Restore runs, so the new query depends on Restore just as ReturnType does, and the comment on the field has to say so. Before that point the loop does not start and the answer is false. No field is added, so the serialized data keeps its shape. Tests should pin down an exact match, a differing name, one-dimensional, multi-dimensional and nested arrays with the flag both ways, and a generic name whose argument must not match.

@@ -19,8 +19,8 @@
   internal class Method : MethodBase, IMethod
   {
     /// <summary>
-    /// Not serialized; after deserialization it stays null until Restore runs, so ReturnType and
-    /// ReferenceName depend on Restore.
+    /// Not serialized; after deserialization it stays null until Restore runs, so ReturnType,
+    /// ReturnsTypeNamed and ReferenceName depend on Restore.
     /// </summary>
     [NonSerialized] private string myReturnType;
     /// <summary>
@@ -49,12 +49,39 @@
       return DeclaredElementType.METHOD;
     }
 
+    /// <summary>
+    /// Tells by name alone, without resolving the type, whether the method returns the type with
+    /// the given full name. With lookThroughArrays, an array of that type matches too, at any depth.
+    /// </summary>
+    internal bool ReturnsTypeNamed(string typeFullName, bool lookThroughArrays)
+    {
+      for (string name = myReturnType; name != null; name = GetElementTypeName(name))
+      {
+        if (name == typeFullName)
+          return true;
+        if (!lookThroughArrays)
+          break;
+      }
+      return false;
+    }
+
+    private static string GetElementTypeName(string typeName)
+    {
+      int start = typeName.LastIndexOf('[');
+      if (start < 0 || !typeName.EndsWith("]"))
+        return null;
+      // Only commas may stand in a rank specifier; other text means generic arguments.
+      string rank = typeName.Substring(start + 1, typeName.Length - start - 2);
+      return rank.Trim(',').Length == 0 ? typeName.Substring(0, start) : null;
+    }
+
     #region IMethod Members
     public IType ReturnType
     {
       get
       {
-        // Resolved again on every access; nothing is cached.
+        // Resolved again on every access; nothing is cached. ReturnsTypeNamed is enough when only
+        // the name matters.
         return ToType(myReturnType);
       }
     }
